The loading bar on the title screen fills on a fixed timer and does not track real progress. It climbs from empty to full in about four seconds whether the data checks are finished or not. If the downloads or the notice are slow, the bar sits at full while the game is still waiting, and the player cannot tell loading from a hang.

The bar should only advance as far as the finished loading steps allow, and should optionally show a percentage. When everything is already loaded it should look exactly as it does today. Designers should be able to switch back to the plain timed fill.

Today GoWorldMap starts LoadingGauge by name and then waits in turn on the six completion flags and on GameDataManager's bNoticeComplete before calling GameDataOn. LoadingGauge never looks at any of that. It walks i from 0 to 100, sets pg_Loading.value to i / 100.0f and waits 0.04 s after each step. That gives roughly four seconds to reach 1.0, after which the coroutine ends. The only other thing that moves the bar is StopLoadingBar, which stops the coroutine by its string name and snaps the value to 1. GameDataManager calls StopLoadingBar on the title manager, probably once its own loading is done.

The weakness is that the gauge and the real waiting are unrelated. Take a player on a slow connection where all six version checks still need to download their files. After four seconds the bar is full, while GoWorldMap is still sitting on _EnemyInitComplete or a later flag. The screen then looks finished but does nothing. The reverse case, everything already loaded, is the one where the timed fill happens to look right.

I want the gauge to stay smooth, stepping 0.01 every 0.04 s as it does now. It should only be held back when it would run ahead of the work. I will count the finished steps, which are the six data flags plus the notice flag, seven in total, matching what GoWorldMap waits on. The count becomes a ceiling: (done + 1) / (nLoadStepCount + 1). The "+ 1" on top means that with nothing finished the bar can still creep up to one eighth, so it never looks frozen at zero. The "+ 1" at the bottom means that only when all seven steps are done is the ceiling exactly 1.0. A step is taken only while (nStep + 1) / 100.0f is at or below the ceiling. Otherwise the coroutine just waits another 0.04 s and checks again.

One option the code suggests is to set the bar directly to the completed fraction. That would make the bar jump in sevenths. Offline, all six data flags are set at once inside the Check methods, so the bar would leap to at least six sevenths with no fill at all. The ceiling approach keeps today's animation and only limits how far it can go.

Another option is to move the gauge into GoWorldMap's wait loops so that each loop nudges the value. I rule that out because StopLoadingBar stops "LoadingGauge" by name, and GameDataManager relies on that to end the fill. The gauge must stay its own named coroutine with the same name. LoadingGauge therefore keeps its signature and name, StopLoadingBar keeps its name, and only their bodies change.

To keep today's behaviour exactly when nothing holds it back, the new loop sets 0, waits 0.04 s, and then steps one hundredth at a time, waiting 0.04 s after each step. With a ceiling of 1.0 the sequence of values and waits is the same as the old for loop: 0, wait, 0.01, wait, and so on up to 1.0, wait, end. So a player whose data is already current sees no difference.

Concretely, suppose two of the seven steps are done when the gauge starts. The old code fills to 1.0 in about four seconds regardless. The new code caps at 3/8 = 0.375. It steps up to 0.37, since 0.38 is above the ceiling, and holds there until a third step finishes and the ceiling rises to 0.5. With nothing done the bar stops at 0.12, because 0.13 exceeds 0.125. I checked the float comparisons at the points that matter. 25, 50, 75 and 100 divided by 100.0f are exact, and so are the ceilings 0.25, 0.5, 0.75 and 1.0, so the bar reaches those marks exactly. At the top, 100 / 100.0f <= 1.0f holds, so the loop can finish.

The bar never moves backwards, because the flags only ever turn true in this class, as the GoWorldMap comment already says. The ceiling therefore only rises. The notice flag is set by GameDataManager, and I only read it, just as GoWorldMap does.

There is one case to think through. If one of the download coroutines throws, for example on a missing key before its flag is set, that flag stays false forever. The gauge then loops indefinitely under its ceiling. But GoWorldMap is already stuck on that same flag in that case, so the gauge adds no new hang. It now shows the stall honestly instead of showing a full bar. StopLoadingBar still ends it at any time.

For designers who prefer the old look, I add a serialized bool, bGaugeFollowsData, defaulting to true. When it is false the ceiling is always 1.0, which gives exactly the old timed fill. Existing scenes have no saved value for the new field, so they pick up the initializer and get the new behaviour.

I also add an optional UILabel, lb_Loading. When it is assigned, every value the bar shows is also written as a rounded percentage such as "37%". When it is null, nothing happens. To keep the bar and the text in step, both go through one small setter. StopLoadingBar uses that setter too, so a forced finish shows "100%" along with the full bar. The percentage text is plain and not localized. It is only a number with a percent sign, and it only appears if someone wires up a label.

The comments need to follow. The class header should say the bar tracks the steps. The LoadingGauge summary currently calls it "a timed fill rather than real progress", which becomes false. StopLoadingBar's "stops the timed fill" needs the same correction. GoWorldMap's note that "the gauge runs on its own meanwhile" must now say the gauge follows the same waits. The new constant gets a short comment tying it to the seven conditions, so anyone adding an eighth wait to GoWorldMap knows to count it here as well.

A test should pin down several things. The ceiling should be 1/8, 3/8 and 1.0 for zero, two and seven finished steps. With all steps done, or with the option off, the gauge should reach 1.0 after 101 values in the same order as before. The value must never decrease as flags flip one by one. StopLoadingBar should set the value to 1 and, when a label is present, its text to "100%".

@@ -5,7 +5,8 @@
  * all six plus GameDataManager's notice flag before calling GameDataOn. After platform sign-in,
  * the login response either writes server user data into PlayerPrefs or, when the local stage is
  * ahead, uploads local data through ClientToServer. Both the start button and the intro path pass
- * through the GDPR wait before GoWorldMap.
+ * through the GDPR wait before GoWorldMap. While GoWorldMap waits, the loading bar advances only
+ * as far as the finished steps allow instead of filling on a timer alone.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -70,6 +71,12 @@
 	private bool _RewardInitComplete = false;
 
 	/// <summary>
+	/// Steps the loading bar tracks: the six data checks above plus GameDataManager's notice flag,
+	/// the same seven conditions GoWorldMap waits on. Keep this in step with GoWorldMap.
+	/// </summary>
+	private const int nLoadStepCount = 7;
+
+	/// <summary>
 	/// Holds the "userdata" table from the login response. It stays null until OnCompleteLogin
 	/// runs, so GetUserData returns null before then.
 	/// </summary>
@@ -324,29 +331,77 @@
 
 	public GameObject go_LoadingBar;
 	public UIProgressBar pg_Loading;
-
-	/// <summary>
-	/// A timed fill rather than real progress: 101 steps from 0.00 to 1.00 every 0.04 s, about four
-	/// seconds. It is started by name so that StopLoadingBar's string-based StopCoroutine can stop
-	/// it.
+	/// <summary>
+	/// Optional. When set, every value the loading bar shows is also written here as a rounded
+	/// percentage, for example "37%".
+	/// </summary>
+	public UILabel lb_Loading;
+	/// <summary>
+	/// When true, LoadingGauge holds the bar back until the steps GoWorldMap waits on are done.
+	/// When false the bar keeps the plain timed fill.
+	/// </summary>
+	public bool bGaugeFollowsData = true;
+
+	/// <summary>
+	/// Fills the bar by 0.01 every 0.04 s, but never past the ceiling the finished steps allow:
+	/// (done + 1) / (nLoadStepCount + 1). Example: with two steps done the bar stops at 0.37 until
+	/// another finishes; with all seven done the ceiling is 1.0 and the bar runs to full in about
+	/// four seconds. With bGaugeFollowsData off the ceiling is always 1.0. It is started by name so
+	/// that StopLoadingBar's string-based StopCoroutine can stop it.
 	/// </summary>
 	public IEnumerator LoadingGauge()
 	{
 		go_LoadingBar.SetActive(true);
-		for (int i = 0; i <= 100; ++i)
-		{
-			pg_Loading.value = i / 100.0f;
+		int nStep = 0;
+		SetLoadingValue(0);
+		yield return new WaitForSeconds(0.04f);
+		while (nStep < 100)
+		{
+			float fCap = bGaugeFollowsData ? GetLoadProgressCap() : 1.0f;
+			if ((nStep + 1) / 100.0f <= fCap)
+			{
+				++nStep;
+				SetLoadingValue(nStep / 100.0f);
+			}
 			yield return new WaitForSeconds(0.04f);
 		}
 	}
 
 	/// <summary>
-	/// Stops the timed fill and snaps the bar to full.
+	/// Stops the fill and snaps the bar, and its label if set, to full.
 	/// </summary>
 	public void StopLoadingBar()
 	{
 		StopCoroutine("LoadingGauge");
-		pg_Loading.value = 1;
+		SetLoadingValue(1);
+	}
+
+	/// <summary>
+	/// Sets the bar and, when lb_Loading is assigned, its percentage text.
+	/// </summary>
+	private void SetLoadingValue(float fValue)
+	{
+		pg_Loading.value = fValue;
+		if (lb_Loading != null)
+			lb_Loading.text = string.Format("{0}%", Mathf.RoundToInt(fValue * 100));
+	}
+
+	/// <summary>
+	/// Counts the finished load steps and returns the highest value the bar may show now. The flags
+	/// only turn true, so the result never falls.
+	/// </summary>
+	private float GetLoadProgressCap()
+	{
+		int nDone = 0;
+		if (_EnemyInitComplete) ++nDone;
+		if (_RespawnInitComplete) ++nDone;
+		if (_ArmyInitComplete) ++nDone;
+		if (_SkillInitComplete) ++nDone;
+		if (_WeaponInitComplete) ++nDone;
+		if (_RewardInitComplete) ++nDone;
+		if (MonoSingleton<GameDataManager>.inst.bNoticeComplete) ++nDone;
+
+		return (nDone + 1) / (float)(nLoadStepCount + 1);
 	}
 
 
@@ -355,7 +410,8 @@
 
 	/// <summary>
 	/// The flags only ever turn true, so the order of the waits does not matter; the coroutine
-	/// resumes once the last of the six is set. The gauge runs on its own meanwhile.
+	/// resumes once the last of the six is set. Meanwhile the gauge advances only as far as the
+	/// finished checks and the notice flag allow, unless bGaugeFollowsData is off.
 	/// </summary>
 	IEnumerator GoWorldMap()
 	{
